An item's IBS/CBS data gives the effective rates but not the tax those rates produce, so any code needing amounts must redo the percentage arithmetic and rounding. Given a taxable base, we want the UF IBS, municipal IBS, total IBS and CBS in reais, rounded half-to-even to cents. A CST without the IBS/CBS group yields zero, and a negative base is refused.

Today the class stops at percentages. `PercAliqEfetCbs` applies the reduction to `PercCbs` and rounds to four places, and the header describes the IBS rates as derived the same way from settable percentages. Nothing turns a rate into money. The invoice item and the product both pass these effective rates through, so whoever needs an amount probably multiplies by the base, divides by 100 and picks a rounding mode independently. Two places that choose differently would disagree by a cent on the same item.

Take a CBS rate of 0.9 with a reduction of 60 and a base of 1234.50. The present lines give an effective rate of 0.3600 and nothing further. With the new method the same object answers 4.44, from 1234.50 × 0.3600 / 100 = 4.4442. The rounding mode matters on ties: a base of 12.50 at an effective 1% is exactly 0.125, which becomes 0.12 under half-to-even and would be 0.13 if rounded away from zero. I keep `ToEven` because the effective CBS rate already uses it, and mixing modes inside one class would be hard to defend.

I want methods that take the base, not a settable base property. The base belongs to a sale line, while this object holds codes and rates that a product can also carry; storing a base here would give it state that `Clone` and the constructors would then have to handle. I also start from the effective rate instead of the nominal rate and reduction, so the amount always agrees with the percentage shown beside it. The four public methods share one private helper, which keeps the rounding and the special cases in a single spot.

Two cases need a decision. When `TemGrupoIbsCbs` is false the item carries no IBS/CBS group, so the amount is zero even if somebody left rates filled in. A negative base makes no sense for an item, so it throws a plain `System.Exception` with a Portuguese message, and that check runs before the group check so a bad base is not hidden by the CST. The rates themselves are not validated here: the header already says `Validar` must be called explicitly, and I leave that contract alone. Total IBS is the sum of the two rounded parts, not a separately rounded figure, so it always matches what is shown for UF and municipality. With the municipal rate fixed at zero it equals the UF part for now.

The header needs a sentence on the amounts, since it currently describes only codes and rates. Tests should pin the 4.44 example, the 0.125 tie, a zero base, a CST without the group but with non-zero rates, a negative base under both kinds of CST, and total IBS equal to the sum of its parts. Existing properties keep their results, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * percentage reductions. The effective rates are recomputed on every read from the settable
  * percentages. The municipal IBS rate is fixed at zero and takes the UF reduction. Neither the
  * setters nor the constructors check anything, so Validar must be called explicitly to enforce
- * code formats and rate ranges.
+ * code formats and rate ranges. Given a taxable base, the class also computes the IBS and CBS
+ * amounts from the effective rates; the base is passed in and never stored.
  */
 namespace GarriLor.Tributacao
 {
@@ -43,6 +44,35 @@
         public decimal PercRedAliqCbs { get; set; }
         public decimal PercAliqEfetCbs { get { return decimal.Round(PercCbs * (1 - PercRedAliqCbs / 100), 4, System.MidpointRounding.ToEven); } }
         public bool TemPercRedAliqCbs { get { return PercRedAliqCbs > 0; } }
+
+        #region Valores
+        public decimal CalcularVlrIbsUf(decimal vlrBaseCalculo) { return CalcularVlr(vlrBaseCalculo, PercAliqEfetIbsUf); }
+        public decimal CalcularVlrIbsMun(decimal vlrBaseCalculo) { return CalcularVlr(vlrBaseCalculo, PercAliqEfetIbsMun); }
+
+        /// <summary>
+        /// Sum of the UF and municipal amounts, each already rounded, so the total always matches
+        /// its parts.
+        /// </summary>
+        public decimal CalcularVlrIbs(decimal vlrBaseCalculo) { return CalcularVlrIbsUf(vlrBaseCalculo) + CalcularVlrIbsMun(vlrBaseCalculo); }
+
+        public decimal CalcularVlrCbs(decimal vlrBaseCalculo) { return CalcularVlr(vlrBaseCalculo, PercAliqEfetCbs); }
+
+        /// <summary>
+        /// Base times the effective rate, rounded to cents with banker's rounding; e.g. 1234.50 at
+        /// 0.36% gives 4.44. A CST without the IBS/CBS group gives zero whatever the rates.
+        /// </summary>
+        private decimal CalcularVlr(decimal vlrBaseCalculo, decimal percAliqEfet)
+        {
+            // Checked before the CST so that a bad base is never hidden by a zero result.
+            if (vlrBaseCalculo < 0)
+                throw new System.Exception("A base de cálculo do IBS/CBS não pode ser negativa.");
+
+            if (!TemGrupoIbsCbs)
+                return 0;
+
+            return decimal.Round(vlrBaseCalculo * percAliqEfet / 100, 2, System.MidpointRounding.ToEven);
+        }
+        #endregion
 
         #region Construtor(es)
         public ClsIbsCbs() { }
